The lesson panel's buttons can contradict what the panel is doing. If the lesson ends or is reset during a reply, the skip button disappears while the agent is still talking. A prompt sent during a recording leaves the stop button dead. Typing while recording can put the enter, stop and microphone buttons side by side, and an outdated send can reset controls that belong to a newer one. The input row should always offer exactly one fitting control. Skip should stay available until the current reply is over, and a recording should always be stoppable.

The panel has no record of what it is doing. Each step of SendUserInput and each recording handler switches individual buttons on or off, and the combined result is whatever the last few calls left behind. That works while events arrive in the expected order, but several of them can arrive at any moment, and then the buttons stop matching reality.

The clearest case is the end of a lesson. SetLessonEnded sets lessonHasEnded and calls UpdateActionButtonVisibility(false), and ResetLessonState does the same with the flag cleared. The false argument means "no reply is running", yet neither method knows whether that is true. LessonManagerLink calls both from outside, and InteractivePoint calls SendUserInput with a prompt, so nothing in this class controls when any of them land.

Take a reply that is being spoken when SetLessonEnded is called. Under the present lines showSkip is false and lessonHasEnded is true, so skip is hidden, resume is hidden and restart is shown, but restart is not interactable, because the send switched the input controls off. The user hears a voice with no way to silence it. With a remembered phase of Speaking, showSkip comes out true, skip stays, both lesson buttons stay hidden, and restart appears once the phase returns to Idle.

The input row has a similar problem. OnUserInputFieldChanged shows enter and hides the microphone for any non-empty text without looking at the stop button. Suppose the user clicks the microphone and then types "hola". The row now shows enter and stop together. Clicking stop hides stop and shows the microphone without touching enter, so the row ends with enter and microphone side by side. Under the new lines the row shows stop alone while recording, then enter alone once stop is clicked, because the draft is not empty.

The third contradiction is the stop button's interactable flag. ActivateInputInteractions(false) disables it along with everything else when a send starts. If a prompt arrives from an InteractivePoint during a recording, the stop button stays on screen but ignores clicks until the controls are enabled again. A recording is the one thing the user must always be able to end, so the stop button should stay interactable in that mode whatever the reply is doing.

I want two small pieces of state rather than one combined enum. The reply has a phase: Idle, Waiting or Speaking. The input row has a mode: Typing, Recording or Transcribing. They are independent, since a recording can overlap a reply, so one flat list of states would need every combination. With two fields, SetResponsePhase decides interactability and the skip or lesson buttons, while SetInputRowMode decides which single control the row shows.

I also keep a flag for whether the field holds a draft, taken from the string that the change handler receives. Reading the field's text inside the handler might also work, but it assumes the property is already up to date when the event fires, and that would have to be checked. OnRecordingReady sets the flag directly in both branches, because it already picks the visible button without relying on a change notification.

Transcribing needs care. Today, typing a character while the loading icon is up brings out the enter button, which is also the way out if no transcript ever arrives. A strict rule that the icon wins until OnRecordingReady would take that away. So a non-empty draft moves the row from Transcribing to Typing: the icon goes and enter takes its place. A transcript that arrives later still goes into the field, as it does now. Recording is treated differently, because the stop button is itself a working way out.

A remembered phase is only trustworthy if outdated sends cannot write to it. After the token refresh, the present code looks at the failure before it compares versions, so an old send whose refresh fails enables the inputs and hides skip while a newer send is still waiting. Comparing versions first closes that. An old send then leaves silently, and a current send with a failed refresh still returns the panel to Idle.

There is a similar gap at the end of playback. The version is compared before RestUtility.CheckHasRemainingUsage is awaited but not afterwards, so a send made during that await can have its controls reset by the older one. I guard only the return to Idle. The result is still stored, HandleUsageLimitExceeded still runs under the same condition, and OnAgentResponseEnded and the subtitle clearing still happen as they do now. The return to Idle has to come before the limit handler, because Idle enables the inputs and the handler has to have the last word on them.

For the same reason, SetInputRowMode changes visibility only. If it also recalculated interactability, a transcript arriving after the limit handler had run could bring the enter button back to life. Keeping interactability in SetResponsePhase and ActivateInputInteractions means that nothing happening in the row can undo what the limit handler has set.

StopResponse becomes simpler as well. It currently hides skip first, raises OnAgentResponseEnded, and enables the inputs only at the very end. A listener that starts a new send from that event would then have its disabled controls enabled underneath it. Setting Idle once, after the agent is stopped and before the event, means that whatever a listener does next stands. Callers see one difference: the inputs are already enabled when the event fires.

The Speaking phase keeps today's arrangement, where only the enter button comes back while the agent talks. SetResponsePhase disables the group for any phase other than Idle and then enables enter for everything except Waiting, so the separate helper that toggled only the enter button has no remaining purpose. Every button involved already has its listeners, so the scene needs no new wiring. I check the loading icon for null because typing did not touch it before, and a panel without one should still accept text.

A test should pin down the overlaps, not just the straight path. Ending or resetting the lesson during Waiting and Speaking must leave skip active, and restart or resume must appear only after StopResponse. A send during a recording must leave stop both visible and interactable. Typing while recording and then stopping must leave only enter active, and typing during transcription must replace the loading icon. A failed refresh on an outdated send must leave the newer send's skip button in place. It is also worth asserting that the inputs stay disabled after the limit handler has run at the end of a reply.

@@ -69,6 +69,26 @@
         /// </summary>
         private bool isResponseSubtitleActive;
 
+        private enum ResponsePhase { Idle, Waiting, Speaking }
+
+        private enum InputRowMode { Typing, Recording, Transcribing }
+
+        /// <summary>
+        /// How far the current send has got. Change it only through SetResponsePhase, so the
+        /// controls always match it.
+        /// </summary>
+        private ResponsePhase responsePhase = ResponsePhase.Idle;
+        /// <summary>
+        /// What the input row is being used for. It is independent of responsePhase, because a
+        /// recording can overlap a reply. Change it only through SetInputRowMode.
+        /// </summary>
+        private InputRowMode inputRowMode = InputRowMode.Typing;
+        /// <summary>
+        /// In typing mode, decides whether the row shows the enter button (true) or the microphone
+        /// button (false).
+        /// </summary>
+        private bool hasDraftText;
+
         public static LessonInterface Instance { get; private set; }
 
         private void Awake()
@@ -147,10 +167,8 @@
             // into another send.
             int mySequenceVersion = ++inputSequenceVersion;
 
-            // Show stop button
-            ActivateInputInteractions(false);
-
-            UpdateActionButtonVisibility(true);
+            // Lock the inputs and show the skip button
+            SetResponsePhase(ResponsePhase.Waiting);
 
             // Trigger any OnUserInput events
             OnUserInputSent?.Invoke();
@@ -169,8 +187,7 @@
                 }
                 else
                 {
-                    ActivateInputInteractions(true);
-                    UpdateActionButtonVisibility(false);
+                    SetResponsePhase(ResponsePhase.Idle);
 
                     // No text, exit
                     OnAgentResponseEnded?.Invoke();
@@ -184,19 +201,19 @@
 
             var refreshedToken = await RestUtility.RefreshQueryToken();
 
+            // If a stop or a newer send happened during the await, this call returns without
+            // touching the UI, because that newer path now owns the buttons. This is checked before
+            // the refresh result, so an outdated failure cannot reset the newer path's controls.
+            if (mySequenceVersion != inputSequenceVersion)
+            {
+                return;
+            }
+
             // A failed refresh restores the input controls and returns before any request reaches
             // the agent.
             if (!refreshedToken)
             {
-                ActivateInputInteractions(true);
-                UpdateActionButtonVisibility(false);
-                return;
-            }
-
-            // If a stop or a newer send happened during the await, this call returns without
-            // touching the UI, because that newer path now owns the buttons.
-            if (mySequenceVersion != inputSequenceVersion)
-            {
+                SetResponsePhase(ResponsePhase.Idle);
                 return;
             }
 
@@ -218,8 +235,7 @@
             else
             {
                 Debug.LogError("[AgentLessonInterface] No response from agent.  Returning empty response.");
-                ActivateInputInteractions(true);
-                UpdateActionButtonVisibility(false);
+                SetResponsePhase(ResponsePhase.Idle);
                 return;
             }
 
@@ -244,9 +260,7 @@
                     // Runs only for the first chunk of a send that is still current: the skip
                     // button replaces resume and restart, and the enter button is re-enabled so
                     // the user can type while the agent speaks.
-                    UpdateActionButtonVisibility(true);
-
-                    SetTextInputInteractions(true);
+                    SetResponsePhase(ResponsePhase.Speaking);
                 }
 
                 // Start subtitles for this chunk
@@ -276,18 +290,20 @@
             bool hasUsage = await RestUtility.CheckHasRemainingUsage();
             hasRemainingUsage = hasUsage;
 
-            // Check for usage limit and handle
+            // A newer send may have started during the usage check; the panel is then in that
+            // send's phase and must stay there.
+            if (mySequenceVersion == inputSequenceVersion)
+            {
+                SetResponsePhase(ResponsePhase.Idle);
+            }
+
+            // Check for usage limit and handle. This comes after the return to idle, which enables
+            // the inputs that the handler disables.
             if (!hasRemainingUsage)
             {
                 HandleUsageLimitExceeded();
             }
-            else
-            {
-                ActivateInputInteractions(true);
-            }
-
-            // Reset icons
-            UpdateActionButtonVisibility(false);
+
             OnAgentResponseEnded?.Invoke();
 
 
@@ -310,10 +326,10 @@
         {
             inputSequenceVersion++;
 
-            // Reset icons
-            UpdateActionButtonVisibility(false);
-
             StopAgentResponse();
+
+            // Done before the event, so a listener that starts a new send keeps its own phase.
+            SetResponsePhase(ResponsePhase.Idle);
 
             OnAgentResponseEnded?.Invoke();
 
@@ -324,8 +340,6 @@
                 isResponseSubtitleActive = false;
                 HideSubtitles();
             }
-            // Activate user input
-            ActivateInputInteractions(true);
         }
 
 
@@ -348,17 +362,31 @@
         // Triggered whenever text in inputfield changes
         private void OnUserInputFieldChanged(string input)
         {
-            // Any typed character swaps the microphone button for the enter button. Emptying the
-            // field swaps them back.
-            if (input.Length > 0)
-            {
-                enterButton.gameObject.SetActive(true);
-                microphoneButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                enterButton.gameObject.SetActive(false);
-                microphoneButton.gameObject.SetActive(true);
+            hasDraftText = input.Length > 0;
+
+            // Typing takes over from a pending transcription, so the user is never stuck behind the
+            // loading icon. A recording keeps its stop button until it ends.
+            bool typedOverTranscription = hasDraftText && inputRowMode == InputRowMode.Transcribing;
+            SetInputRowMode(typedOverTranscription ? InputRowMode.Typing : inputRowMode);
+        }
+
+        /// <summary>
+        /// Shows exactly one control in the input row: enter or microphone while typing, depending
+        /// on hasDraftText, stop while recording, and the loading icon while transcribing. It
+        /// changes visibility only, so it never re-enables a control that was disabled elsewhere.
+        /// </summary>
+        private void SetInputRowMode(InputRowMode mode)
+        {
+            inputRowMode = mode;
+
+            bool isTyping = mode == InputRowMode.Typing;
+            enterButton.gameObject.SetActive(isTyping && hasDraftText);
+            microphoneButton.gameObject.SetActive(isTyping && !hasDraftText);
+            stopButton.gameObject.SetActive(mode == InputRowMode.Recording);
+
+            if (loadingIcon != null)
+            {
+                loadingIcon.SetActive(mode == InputRowMode.Transcribing);
             }
         }
 
@@ -381,27 +409,35 @@
             userInputField.enabled = activate;
             enterButton.interactable = activate;
             microphoneButton.interactable = activate;
-            stopButton.interactable = activate;
-        }
-
-        /// <summary>
-        /// Changes only the enter button, which lets typing resume during playback without
-        /// re-enabling the microphone or stop buttons.
-        /// </summary>
-        private void SetTextInputInteractions(bool activate)
-        {
-            if (enterButton != null)
-            {
-                enterButton.interactable = activate;
-            }
-        }
-
-        /// <summary>
-        /// showSkip true hides both lesson buttons. False shows exactly one: for example, with
-        /// lessonHasEnded true, restart is shown and resume hidden.
-        /// </summary>
-        private void UpdateActionButtonVisibility(bool showSkip)
-        {
+
+            // A running recording can always be ended, even if a send starts in the middle of it.
+            stopButton.interactable = activate || inputRowMode == InputRowMode.Recording;
+        }
+
+        /// <summary>
+        /// Moves the panel to the given phase and brings the controls in line with it. Idle enables
+        /// all inputs, Waiting disables them, and Speaking enables only the enter button, so a
+        /// follow-up can be sent without re-enabling the microphone.
+        /// </summary>
+        private void SetResponsePhase(ResponsePhase phase)
+        {
+            responsePhase = phase;
+
+            ActivateInputInteractions(phase == ResponsePhase.Idle);
+            enterButton.interactable = phase != ResponsePhase.Waiting;
+
+            UpdateActionButtonVisibility();
+        }
+
+        /// <summary>
+        /// Any phase other than Idle shows the skip button and hides both lesson buttons. Idle
+        /// shows exactly one of them: for example, with lessonHasEnded true, restart is shown and
+        /// resume hidden.
+        /// </summary>
+        private void UpdateActionButtonVisibility()
+        {
+            bool showSkip = responsePhase != ResponsePhase.Idle;
+
             if (skipResponseButton != null)
             {
                 skipResponseButton.gameObject.SetActive(showSkip);
@@ -420,14 +456,15 @@
 
         public void SetLessonEnded()
         {
+            // During a reply the skip button stays; restart appears once the panel is idle again.
             lessonHasEnded = true;
-            UpdateActionButtonVisibility(false);
+            UpdateActionButtonVisibility();
         }
 
         public void ResetLessonState()
         {
             lessonHasEnded = false;
-            UpdateActionButtonVisibility(false);
+            UpdateActionButtonVisibility();
         }
 
         /// <summary>
@@ -597,8 +634,7 @@
         {
             Debug.Log("OnMicrophoneButtonClicked called");
 
-            microphoneButton.gameObject.SetActive(false);
-            stopButton.gameObject.SetActive(true);
+            SetInputRowMode(InputRowMode.Recording);
 
             microphoneManager.StartRecording();
         }
@@ -613,9 +649,7 @@
 
             // We don't really want to wait for the microphoneManager to do anything
             // since we haven't sent the user input yet. Reset the buttons immediately
-            stopButton.gameObject.SetActive(false);
-            loadingIcon.SetActive(false);
-            microphoneButton.gameObject.SetActive(true);
+            SetInputRowMode(InputRowMode.Typing);
             userInputField.gameObject.SetActive(true);
         }
 
@@ -628,19 +662,16 @@
         {
             if (transcribedText == null || transcribedText.Length == 0)
             {
-                loadingIcon.SetActive(false);
-                microphoneButton.gameObject.SetActive(true);
+                hasDraftText = false;
+                SetInputRowMode(InputRowMode.Typing);
                 userInputField.gameObject.SetActive(true);
                 userInputField.ClearText();
                 return;
             }
 
             Debug.Log("OnRecordingReady called");
-            loadingIcon.SetActive(false);
-            microphoneButton.gameObject.SetActive(false);
-            stopButton.gameObject.SetActive(false);
-
-            enterButton.gameObject.SetActive(true);
+            hasDraftText = true;
+            SetInputRowMode(InputRowMode.Typing);
             userInputField.gameObject.SetActive(true);
 
             userInputField.SetText(transcribedText, true);
@@ -648,14 +679,12 @@
 
         /// <summary>
         /// The loading icon shows from the end of recording until OnRecordingReady delivers the
-        /// transcript.
+        /// transcript or the user starts typing.
         /// </summary>
         private void OnRecordingStop()
         {
             Debug.Log("OnRecordingStop called");
-            stopButton.gameObject.SetActive(false);
-            microphoneButton.gameObject.SetActive(false);
-            loadingIcon.SetActive(true);
+            SetInputRowMode(InputRowMode.Transcribing);
         }
 
         #endregion Event Registration & Handlers
